Game code has no way to cure one named condition on a character, such as clearing a Stun or a Poisoning from an item or a script. Only skill conditions that strip the newest few buffs, or the removal of all timed buffs, exist today. A targeted cure is wanted. It must not unfreeze a character that still has a Freeze or Paralysis just because some other condition was taken off.

The character's conditions can only leave the list in a few ways today. They can run out in UpdateCoroutine. They can be stripped in bulk, newest first, by the release conditions. Or RemoveAllTimeBuff can end every buff that is not BUFF_INFINITE. None of these lets an item, a script or a boss mechanic say "remove Stun from this character" and leave everything else alone. The building blocks are already here. FindBuff and IsBuffed treat a buff as gone once End is called. RemoveEndedBuff then drops ended buffs from the list, restores the IDLE state, resets the time scale and refreshes the condition effect and the boss gauge. A cure only needs to end the matching buffs and hand over to RemoveEndedBuff.

I am adding a public RemoveBuff taking a condition type and an optional includePassive flag that defaults to false. It ends every live buff of that condition and returns how many it ended. Passive buffs stay by default, just as ReleaseBuff never touches them. RemoveEndedBuff runs only when something was ended, so a cure of an absent condition changes nothing and redraws nothing. I am not going through ReleaseBuff. That method selects by buff-versus-debuff and by count, not by condition type. It also refuses everything while ImmunReleaseBuff holds, and that guard belongs to the skill-driven strip, not to a deliberate cure from game code.

A targeted cure exposes a weakness in RemoveEndedBuff. Today its time-scale step sets the scale back to 1 on any removal while the scale is 0, as long as no skill event is running. So curing Stun on a character that also has a live Freeze resets the scale to 1, even though the Freeze is still in the list. The same happens when one of a Freeze and a Paralysis runs out while the other lasts. I am adding a check that no live Freeze or Paralysis remains before resetting. That keeps the reset tied to the conditions that set the scale to 0 in AddBuff. I am also rewriting the comment there and the comment in AddBuff's Freeze branch, because both currently say any removal brings the scale back.

Take a character with Freeze and Stun, scale 0 and state STUN, and cure Stun. Under the present lines the state goes to IDLE and the scale goes to 1, so the frozen character moves again. Under the new lines the state still goes to IDLE, but the scale stays 0 until the Freeze ends. In a second case, Freeze and Paralysis are both live and the Freeze times out. The present code resets the scale to 1. The new code keeps 0, and resets once the Paralysis is also removed and no skill event is running.

Tests should check several things. RemoveBuff returns 0 and leaves the list untouched when the condition is absent. It ends all live copies, such as the passives of several owners when includePassive is true, and skips them when it is false. Curing Stun restores IDLE only when no Sleep is left. The scale stays 0 while any Freeze or Paralysis lasts. Existing callers keep working because no signature changes.

@@ -149,8 +149,8 @@
         }
         else if (conditionType.Equals(CHAR_CONDITION_TYPE.Freeze) || conditionType.Equals(CHAR_CONDITION_TYPE.Paralysis))
         {
-            // Time scale 0 stops the character; RemoveEndedBuff sets it back to 1 once any buff is
-            // removed.
+            // Time scale 0 stops the character; RemoveEndedBuff sets it back to 1 once a buff is
+            // removed and no Freeze or Paralysis is left.
             m_charBase.SetTimeScale(0f);
         }
         else if (conditionType.Equals(CHAR_CONDITION_TYPE.Fear))
@@ -341,6 +341,32 @@
         RemoveEndedBuff();
     }
 
+    /// <summary>
+    /// Cures one condition: ends every live buff of that type and removes it at once, giving back
+    /// the state and time scale it held. Passive buffs stay unless includePassive is set. Returns
+    /// how many buffs were ended; with none, nothing is refreshed.
+    /// </summary>
+    public int RemoveBuff(CHAR_CONDITION_TYPE conditionType, bool includePassive = false)
+    {
+        int count = 0;
+        for (int i = 0; i < m_buffList.Count; ++i)
+        {
+            Buff buff = m_buffList[i];
+            if (buff.ConditionType.Equals(conditionType) && !buff.IsEnd && (includePassive || !buff.IsPassive))
+            {
+                buff.End();
+                ++count;
+            }
+        }
+
+        if (count > 0)
+        {
+            RemoveEndedBuff();
+        }
+
+        return count;
+    }
+
     void RemoveEndedBuff()
     {
         bool isRemoved = false;
@@ -367,9 +393,10 @@
             m_charBase.SetState(CHAR_STATE.IDLE);
         }
 
-        // The scale is reset on any removal while it is 0, not only when a Freeze or Paralysis
-        // ends. During a skill event it is left at 0.
-        if (m_charBase.TimeScale.Equals(0f) && !DungeonManager.Instance.IsSkillEvent())
+        // The scale goes back to 1 on a removal while it is 0, unless a Freeze or Paralysis still
+        // holds the character. During a skill event it is left at 0.
+        if (m_charBase.TimeScale.Equals(0f) && !DungeonManager.Instance.IsSkillEvent()
+            && !IsBuffed(CHAR_CONDITION_TYPE.Freeze) && !IsBuffed(CHAR_CONDITION_TYPE.Paralysis))
         {
             m_charBase.SetTimeScale(1f);
         }
